On the saved logins page, picking, deleting and adding can overlap. A quick second tap starts another action while the first is still waiting, so two PIN pages can open, or the web API URL of one login can end up beside the company of another. A delete can likewise run alongside a pick.

Only one of these actions should run at a time. Until it has finished, including the reload after a delete, the page's other actions should be unavailable and further taps should do nothing. Afterwards, even after a failure, everything should work again.

Each of the three commands on this page wraps an async lambda that awaits one or more things in turn. Picking awaits SetCurrentWebAPIURL, sets the CompanyID preference and awaits App.PushPinPage. Deleting awaits DeleteByID and then LoadData(false). Adding awaits the push of a ConnectToAPIPage. At every await that does not complete at once, control goes back to the page, and nothing in these lines stops the user from tapping again. The second tap simply starts a second run beside the first.

For picking this matters most, because the run writes more than one piece of state that belongs together. Take two logins, one with CompanyID 3 on a test server and one with CompanyID 7 on a live server. The user taps the first and at once the second. Suppose the first run has stored the test URL but has not yet resumed, while the second stores the live URL and sets the preference to 7. When the first resumes, it sets the preference to 3, and the live URL now sits beside company 3.

Even when the writes happen to land in a harmless order, both runs go on to App.PushPinPage, so the PIN page is opened twice and the user probably has to go back through a duplicate. Adding has the same shape: two quick taps push two ConnectToAPIPage instances. Deleting twice asks the repository to delete the same login again and reloads the list twice, and a delete can also overlap the pick of the very login it removes.

The remedy is one rule shared by all three actions: while one is under way, no other starts. I hold that in a single flag, actionRunning, and send every command body through RunAlone, which returns at once when the flag is set. With the two logins above, the first tap sets the flag, the second does nothing, and the run ends with the first login's URL, CompanyID 3 and one PIN page. A separate flag per command would be smaller in scope but would still let a delete cross a pick, so it does not solve the whole problem.

Queueing the second tap instead of dropping it is the other obvious choice, and I think it is wrong here. A queued pick would change the current login after the PIN page for the first one has already opened, which is exactly the surprise I want to avoid. A dropped tap costs the user one more tap at most, once the page is ready again.

Dropping taps silently would look like a frozen page, so the commands should also say that they are unavailable. Each gets a canExecute function that reads the flag, and SetActionRunning calls ChangeCanExecute whenever the flag changes. That only works if the page holds the same command object that I notify. Today every read of a property builds a new Command, so the three commands have to be kept in fields. The check inside RunAlone stays necessary as well, because Command.Execute does not consult canExecute itself, and a handler that calls it directly would otherwise slip through.

I create the commands on first read rather than in the constructor. ItemSelectedCommand is an override, and if the base class reads it while it is being constructed, a field filled in this class's constructor would still be null. Creation on first read has no such trap, and it is also why SetActionRunning uses the null-conditional call: a command nobody has asked for yet needs no notification. The constructor keeps its signature, which matters because the class is registered with a container by type and serves as the view model of the SelectContext page.

Failure needs care. If DeleteByID throws today, the exception leaves the async lambda and the next tap works as before. With a flag, a forgotten reset would leave the page dead until it is opened again. So the reset sits in a finally block, which leaves the exception to travel on exactly as it does now. I do not take the opportunity to report errors differently, since that is a separate question.

The span of an action also deserves a decision. For a delete it includes LoadData(false), so the user cannot tap a row that has already gone from the repository while the old list is still displayed. For a pick and for adding it lasts until the awaited push completes. When the user comes back from the PIN page, the flag should therefore be clear and another login can be picked.

Deleting is the easiest action to test, because the repository comes in through the constructor as an interface. A fake whose DeleteByID waits on a TaskCompletionSource lets a test execute the delete twice, expect one call, and check that CanExecute is false on all three commands. After the task completes, all three should be true again, and the same should hold when it fails. Picking goes through AppContext.Instance and the static App, so that path probably has to be checked by hand on a device.

@@ -2,7 +2,8 @@
  * Lists the user logins saved in the local repository and lets the user pick, delete or add one.
  * Picking makes the login's company and URL current in the app context and preferences and then
  * opens the PIN page. Deleting removes the row and reloads the list. Adding pushes the page for
- * connecting to a new web API.
+ * connecting to a new web API. Only one of these actions runs at a time: until it has ended, the
+ * commands are disabled and further taps do nothing.
  */
 using Plugin.Media.Abstractions;
 using Obbezo.Xam.SFDC.Models.Infrastructure;
@@ -21,6 +22,15 @@
 {
     public class SelectContextVM : XamListVM<UserLogin>
     {
+        // The commands are created on first use and then kept, so that the instances the page is
+        // bound to are the ones told when they become available or unavailable.
+        private Command itemSelectedCommand;
+        private Command deleteContextCommand;
+        private Command addContextCommand;
+
+        // True while a pick, a delete or an add is under way.
+        private bool actionRunning;
+
         public SelectContextVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
 
@@ -48,7 +58,7 @@
         {
             get
             {
-                return new Command<UserLogin>(async (login) =>
+                return itemSelectedCommand ?? (itemSelectedCommand = new Command<UserLogin>(async (login) => await RunAlone(async () =>
                 {
                     // The app context takes the company as text, while preferences keep it as an
                     // int under CompanyID, which is the key the PIN page checks before allowing
@@ -58,7 +68,7 @@
                     Preferences.Set("CompanyID", login.CompanyID);
 
                     await App.PushPinPage();
-                });
+                }), login => !actionRunning));
             }
         }
 
@@ -66,13 +76,13 @@
         {
             get
             {
-                return new Command(async (item) => {
+                return deleteContextCommand ?? (deleteContextCommand = new Command(async (item) => await RunAlone(async () => {
                     var UserLogin = item as UserLogin;
                     // The reload after the delete keeps the shown list in step with the
                     // repository.
                     await LocalRepo.DeleteByID<UserLogin>(UserLogin);
                     await LoadData(false);
-                });
+                }), item => !actionRunning));
             }
         }
 
@@ -80,10 +90,42 @@
         {
             get
             {
-                return new Command(async () => {
+                return addContextCommand ?? (addContextCommand = new Command(async () => await RunAlone(async () => {
                     await base.PushAsync(new ConnectToAPIPage());
-                });
+                }), () => !actionRunning));
             }
+        }
+
+        /// <summary>
+        /// Runs one of the page's actions, or does nothing if another is still under way. The
+        /// commands are disabled for as long as the action takes.
+        /// </summary>
+        private async Task RunAlone(Func<Task> action)
+        {
+            // Checked here as well as in the commands, because Execute does not ask CanExecute.
+            if (actionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // A failed action must not leave the page disabled.
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            actionRunning = running;
+            itemSelectedCommand?.ChangeCanExecute();
+            deleteContextCommand?.ChangeCanExecute();
+            addContextCommand?.ChangeCanExecute();
         }
     }
 }
